If the view loads while it has no height, for example while collapsed, the view model is sent an infinite ratio and never a corrected one. It should only ever receive a finite ratio, sent as soon as the loaded view has a height.

UpdateRatio divides 80.0 by ActualHeight and passes the result straight to RatioChangeRequest. The existing comment already admits that a height of zero gives positive infinity, yet nothing stops that value from reaching the view model. WPF can raise Loaded on an element that is collapsed or sits in a zero-height row, so this is a reachable state. The ratio is computed on load, so when the view later gains a height, nothing here replaces the bad value.

Simply returning on zero height would keep infinity out, but the view model would then have no ratio at all. Substituting a made-up height would send a number unrelated to the real layout. I prefer to postpone the request: when there is no height, UpdateRatio listens to SizeChanged and tries again on the next change. Once a height exists, it stops listening and sends the ratio, so later resizes do not start producing requests that are not sent today.

With an ActualHeight of 400, the present code sends 0.2, and it still does so immediately. With 0, the present code sends positive infinity; the new code sends nothing until the view grows, and if it grows to 400 it then sends 0.2 once. A size change that only alters the width leaves the height at zero, so the view has to keep waiting. Loaded can also fire more than once, so I detach the waiting handler before deciding whether to attach it, which keeps it from being registered twice.

The view can be disposed while still waiting, so IoCDisposeThis must detach this handler alongside the Loaded one; otherwise a late resize would still call into the view model. The opening comment also needs to mention the height condition. A test should pin down three things: no request at zero height, exactly one finite request after the first real height, and none after disposal.

@@ -1,6 +1,7 @@
 /*
  * Code-behind that attaches to a ConnectDetectViewModel when one becomes the DataContext and sends
- * it a height-based ratio once the view loads. It also sizes the channel-status grid to suit the
+ * it a height-based ratio once the view has loaded and has a height. It also sizes the
+ * channel-status grid to suit the
  * view's shape. When the view model signals that it is disposing, the notification is moved onto
  * the main scheduler. The view then detaches its handlers and disposes its subscriptions.
  */
@@ -58,6 +59,7 @@
         {
             this.DataContextChanged -= OnDataContextChanged;
             this.Loaded -= LoadedHandler;
+            this.SizeChanged -= PendingRatioHandler;
             m_disposable.Dispose();
         }
 
@@ -68,11 +70,26 @@
 
         private void UpdateRatio()
         {
-            // For example, an ActualHeight of 400 gives 0.2; a height of zero would give positive
-            // infinity.
+            // Loaded can fire more than once, so the handler is detached before it may be attached.
+            this.SizeChanged -= PendingRatioHandler;
+
+            // A view without height, such as a collapsed one, has no finite ratio yet. The request
+            // then waits for a size change that gives the view a height.
+            if (ActualHeight <= 0)
+            {
+                this.SizeChanged += PendingRatioHandler;
+                return;
+            }
+
+            // For example, an ActualHeight of 400 gives 0.2.
             var ratio = 80.0 / ActualHeight;
 
             m_viewModel.RatioChangeRequest.Execute(ratio);
+        }
+
+        private void PendingRatioHandler(object sender, SizeChangedEventArgs e)
+        {
+            UpdateRatio();
         }
 
         private void SetStatusesItemControlSize(object sender, SizeChangedEventArgs e)
